Phone and mobile numbers from the generator always come out in international form ("+31 …", "+32 …", "+1 …"). Test data for local forms, address labels or national-only input fields needs the domestic notation people actually type, such as "020 123 4567" or "(555) 123-4567". Callers should be able to ask for national notation. The current international output must stay exactly as it is, including for seeded runs.

PhoneNumber and MobileNumber switch on CountryCode2. Each case returns a single interpolated string that begins with the country calling code and draws its digit groups inline with GenNext. Unknown codes get the fixed text "0000". There is no way to get the number as it is written inside the country. In the Netherlands and Belgium that means a leading trunk "0" instead of "+31 " or "+32 ". In the US it means dropping "+1" and using the usual "(area) exchange-line" punctuation.

I want an optional boolean parameter, international, that defaults to true on both methods. Repository calls PhoneNumber(Iso2) and MobileNumber(Iso2) with just the code, so those calls still compile and still get international numbers. I considered post-processing the current string, for example replacing "+31 " with "0", but that is fragile. It also cannot produce the US parentheses and hyphen without re-parsing the digits. Separate national methods would duplicate every switch. Instead, each case draws its groups into locals and picks one of two templates. For the multi-group tails I build the shared part once as a string, so the random digits come from the same place in both forms.

Draw order matters because Rnd can be replaced by a seeded Random for repeatable output. C# evaluates interpolation holes left to right. Drawing the first group into a local before building the rest keeps the sequence of Rnd.Next calls identical to today. So the default path returns exactly the same strings for the same seed. The number ranges stay as they are, with exclusive upper bounds: the NL area part is still 10 to 88 and the BE mobile prefix is 470 to 498. The mobile US case returns the same format as the phone US case, so it delegates to PhoneNumber(CountryCode2.US, international). That makes the same three GenNext calls in the same order. The default branch keeps returning "0000" whatever the flag says, because there is no format to localise. The case sections declare locals, and C# scopes those to the whole switch block, so each one gets a distinct name.

Take a seed whose draws are 20, 123 and 4567. An NL phone number is "+31 20 123 4567" today and with the default, and "020 123 4567" with international false. For US draws of 555, 123 and 4567 the results are "+1 555 123 4567" and "(555) 123-4567". A Belgian mobile drawing 471, 12, 34 and 56 gives "+32 471 12 34 56" or "0471 12 34 56". An NL mobile drawing 1234 and 5678 gives "+31 6 1234 5678" or "06 1234 5678".

A test should seed Rnd and check two things. First, the default call gives the same string as before for each supported country. Second, the national variant with the same seed carries the same digits, with the trunk prefix or US punctuation. It should also check that an unsupported code gives "0000" for both values of the flag.

@@ -67,21 +67,32 @@
                        : firstname.Substring(0, 1).ToUpper();
         }
 
-        public static string PhoneNumber(CountryCode2 iso2)
+        /// <summary>
+        /// With international false the country calling code is replaced by the national notation;
+        /// the digits are drawn in the same order either way.
+        /// </summary>
+        public static string PhoneNumber(CountryCode2 iso2, bool international = true)
         {
             switch (iso2)
             {
                 case CountryCode2.NL:
                     // NL
-                    return $"+31 {GenNext(10, 89)} {GenNext(100, 999)} {GenNext(1000, 9999)}";
+                    var nlArea = GenNext(10, 89);
+                    var nlRest = $"{GenNext(100, 999)} {GenNext(1000, 9999)}";
+                    return international ? $"+31 {nlArea} {nlRest}" : $"0{nlArea} {nlRest}";
 
                 case CountryCode2.BE:
                     // BE
-                    return $"+32 {GenNext(2, 99)} {GenNext(10, 99)} {GenNext(10, 99)} {GenNext(10, 99)}";
+                    var beArea = GenNext(2, 99);
+                    var beRest = $"{GenNext(10, 99)} {GenNext(10, 99)} {GenNext(10, 99)}";
+                    return international ? $"+32 {beArea} {beRest}" : $"0{beArea} {beRest}";
 
                 case CountryCode2.US:
                     // US
-                    return $"+1 {GenNext(100, 999)} {GenNext(100, 999)} {GenNext(1000, 9999)}";
+                    var usArea = GenNext(100, 999);
+                    var usExchange = GenNext(100, 999);
+                    var usLine = GenNext(1000, 9999);
+                    return international ? $"+1 {usArea} {usExchange} {usLine}" : $"({usArea}) {usExchange}-{usLine}";
 
                 // Codes without a format get the fixed text "0000".
                 default:
@@ -89,21 +100,24 @@
             }
         }
 
-        public static string MobileNumber(CountryCode2 iso2)
+        public static string MobileNumber(CountryCode2 iso2, bool international = true)
         {
             switch (iso2)
             {
                 case CountryCode2.NL:
                     // NL
-                    return $"+31 6 {GenNext(1000, 9999)} {GenNext(1000, 9999)}";
+                    var nlMobile = $"{GenNext(1000, 9999)} {GenNext(1000, 9999)}";
+                    return international ? $"+31 6 {nlMobile}" : $"06 {nlMobile}";
 
                 case CountryCode2.BE:
                     // BE
-                    return $"+32 {GenNext(470, 499)} {GenNext(10, 99)} {GenNext(10, 99)} {GenNext(10, 99)}";
+                    var bePrefix = GenNext(470, 499);
+                    var beMobile = $"{GenNext(10, 99)} {GenNext(10, 99)} {GenNext(10, 99)}";
+                    return international ? $"+32 {bePrefix} {beMobile}" : $"0{bePrefix} {beMobile}";
 
                 case CountryCode2.US:
-                    // US
-                    return $"+1 {GenNext(100, 999)} {GenNext(100, 999)} {GenNext(1000, 9999)}";
+                    // US mobile numbers share the landline format.
+                    return PhoneNumber(CountryCode2.US, international);
                 default:
                     return "0000";
             }
